Saving course plan media commits the row before the uploaded bytes reach storage. If creating the folder or writing the file fails, the caller gets an error, yet the saved row names a file that does not exist, and an edited row has already lost its old file name.

A failed save should leave neither a row naming a missing upload nor, where it can be cleaned up, a stray new file. Empty content should count as no upload, so it never writes a zero-byte file. A save for an unknown course plan should fail with the usual "not exist" error before anything is stored or committed.

SaveAsync does two things that cannot share a transaction: it commits a database row, and it writes bytes to Azure or to the local branch folder. At present the commit comes first. Only after Commit returns does the method look up the course code, create the folder and call CreateFile. Every failure in those later steps therefore happens when the row is already permanent.

Take a new media with id 0, three bytes of content, the file name "notes.v2.pdf" and a plan whose course code is 42. The name becomes a GUID followed by ".pdf", the row is added and committed, and then the folder "0000042" is created. If CreateFile throws at that point, the caller sees a failed save. The row is there all the same, naming a GUID file that was never written, and anything that later tries to read that file finds nothing.

An edit is worse, because it loses something that worked. The committed row no longer carries its previous file name, which survives only in the local deletedFile variable. When the write throws, that variable goes with it. The old bytes stay in storage, since the deletion step is never reached, but the row no longer points at them. The user ends up with a broken media entry and an orphaned file.

The remedy is to turn the order round: store the new file first, commit the row second, and delete the replaced file last. An uploaded file always gets a fresh GUID name, so writing it early cannot collide with anything an existing row uses. Until the commit succeeds, the old row and the old file are both intact, which is the state I want a failed save to fall back to.

That order has its own leftover: if Commit throws, a stored file exists that no row names. So I wrap the store step and the commit together and, when there was an upload, delete the new file before rethrowing. Including the store step matters because a write can fail halfway and leave a partial file. If the cleanup itself throws, I swallow that error on purpose, because the caller needs the exception that stopped the save, and a stray file with a unique name does far less harm than a misleading error.

I consider keeping the commit first and compensating in the database instead, by removing the new row or restoring the old one when the write fails. For an edit that means keeping a full copy of the previous values and issuing a second commit, which can fail as well and probably writes further log entries through LogData. Undoing one file with a unique name is much simpler than undoing a committed row.

The cleanup forces me to be strict about what counts as an upload. The present code uses two different tests: the GUID name is given only when Content is non-null and has at least one byte, while the file is written whenever Content is non-null. An empty array falls between the two. With id 7, empty content and the file name "a1.pdf", the name stays "a1.pdf" and CreateFile is called with a zero-length stream under that name, which probably wipes the stored file.

If I kept that mismatch, the cleanup could delete a file that the existing row still uses, because its name would not be a fresh one. So I compute the condition once, as hasUpload, and use it for the naming, the writing and the cleanup. In the second example hasUpload is false, nothing is written, and "a1.pdf" keeps its bytes. The visible consequence is that a new row sent with empty content and a file name no longer gets a zero-byte file; it behaves exactly as it does with null content today.

The course code now has to be known before the commit, since it gives the folder. I still look the plan up after Add or Edit has run, not before them, so that the repositories meet the same unit of work state they meet today. Loading the plan earlier might interfere with how Edit attaches the entity, and I see no gain that justifies the risk.

Moving the lookup also changes what happens for a plan code that does not exist. Today the code dereferences the result straight after the commit, so a null plan ends in a null reference once the row is saved, unless the database has already refused it. With the lookup in front, I throw the CustomException with NotExistdata instead, and nothing has been stored or committed when it surfaces. It would be odd to move this line into the path that guards the save and leave it failing with a null reference.

One limit remains. When the store step throws, the added or edited entity is still pending in the unit of work, just not committed. The service is registered as scoped, so that state probably ends with the request. A caller that swallows the exception and commits the same unit of work again would still save the row, but that is a deliberate act after an error. I also rely on Commit signalling failure by throwing, which still has to be checked.

The deletion of a replaced file stays after the commit. Its two checks ask whether any plan media or course media row still names the old file, and before the commit the edited row itself would probably still match. The condition keeps its terms and their order. Since Azure and local storage apply the same rule, it can stand once in SaveAsync, with the choice of storage made in a small private method that the cleanup uses as well. The store step becomes a private method in the same manner, and the folder is still created on every save, including one without an upload.

For a caller whose save succeeds, the outcome is the same: SaveAsync returns the commit count, CoursePlanMediaCode is copied back to the model, and the signature does not move. A link-only media also runs through the folder step before its commit, so a storage failure there now prevents the row from being saved. That agrees with the exception the caller already receives in that case.

Tests should pin the order and the cleanup. With local storage and a fake unit of work, a write that throws must leave Commit uncalled. A Commit that throws must leave no new file in the course folder and must surface its own exception, and on an edit the old file must still be there. A successful edit must delete the old file only when both checks return false. Empty content must leave the bytes of the existing file alone, and an unknown plan must give the CustomException with no commit.

@@ -1,9 +1,10 @@
 /*
  * Manages media attached to course plans: rows are kept through the unit of work, and file bytes
  * go to Azure or local storage, chosen once in the constructor. Files sit in a folder named after
- * the plan's course code, padded to seven digits. SaveAsync commits the row first, then creates
- * the folder, writes any content, and deletes a replaced file only when no media row still names
- * it. Remove and SaveAsync copy LogData into the unit of work, so the caller sets it before
+ * the plan's course code, padded to seven digits. SaveAsync creates the folder and writes any
+ * uploaded content first, then commits the row, so a failed write never leaves a row that names a
+ * missing upload. A replaced file is deleted last, and only when no media row still names it.
+ * Remove and SaveAsync copy LogData into the unit of work, so the caller sets it before
  * calling them.
  */
 using AutoMapper;
@@ -153,7 +154,9 @@
     }
 
     /// <summary>
-    /// An id of 0 adds a new row; any other id edits that row. Returns the commit count.
+    /// An id of 0 adds a new row; any other id edits that row. Returns the commit count. If storing
+    /// the upload or committing the row fails, the new file is removed again and the error is
+    /// rethrown. Empty content counts as no upload.
     /// </summary>
     public async Task<int> SaveAsync(CoursePlanMediaDto model, int id = 0)
     {
@@ -163,7 +166,8 @@
         // Uploaded content gets a GUID name that keeps only the text after the last dot. For
         // example, "notes.v2.pdf" becomes "<guid>.pdf", and a name with no dot becomes
         // "<guid>.<whole name>".
-        if (model.Content is not null && model.Content.Any())
+        var hasUpload = model.Content is not null && model.Content.Any();
+        if (hasUpload)
             model.FileName = $"{Guid.NewGuid()}.{model.FileName.Split('.').LastOrDefault()}";
 
         var entity = _mapper.Map<CoursePlanMedia>(model);
@@ -180,57 +184,93 @@
             deletedFile = _unitOfWork.CoursePlanMediaRepository.Edit(entity);
         }
 
-        var result = _unitOfWork.Commit();
+        // Looks up the course code through the plan, because the media model carries only
+        // CoursePlanCode.
+        var coursePlan = _unitOfWork.CoursePlanRepository.GetById(model.CoursePlanCode) ??
+                         throw new CustomException(TrainingCommonRes.NotExistdata);
+        var courseFolder = coursePlan.CourseCode.ToString(courseCodeFormat);
+
+        int result;
+        try
+        {
+            await StoreFile(model, courseFolder, hasUpload);
+            result = _unitOfWork.Commit();
+        }
+        catch when (hasUpload)
+        {
+            try
+            {
+                await DeleteStoredFile(model, courseFolder, model.FileName);
+            }
+            catch
+            {
+                // A failed clean-up must not hide the error that stopped the save.
+            }
+
+            throw;
+        }
 
         // Passes the key generated by the commit back to the caller's model.
         model.CoursePlanMediaCode = entity.CoursePlanMediaCode;
 
-        // Looks up the course code through the plan, because the media model carries only
-        // CoursePlanCode.
-        var courseCode = _unitOfWork.CoursePlanRepository.GetById(model.CoursePlanCode).CourseCode;
+        // The old file is removed only when no other plan media or course media row still
+        // references that file name, so rows that share a file keep it.
+        if (id != 0 && deletedFile != string.Empty &&
+            !_unitOfWork.CoursePlanRepository.CheckCourseMediaFileExistsInCoursePlanMedias(deletedFile) &&
+            !_unitOfWork.CourseRepository.CheckCoursePlanMediaFileExistsInCourseMedias(deletedFile))
+        {
+            await DeleteStoredFile(model, courseFolder, deletedFile);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Prepares the course folder and writes the uploaded content, if any, under the model's file
+    /// name.
+    /// </summary>
+    private async Task StoreFile(CoursePlanMediaDto model, string courseFolder, bool hasUpload)
+    {
         if (_isAzure)
         {
             var azureStorageManagement = new AzureStorageManagement(AzureServicePlanEnum.ProStandard, moduleDirectory, model.ClientCode, model.BranchId);
             // The folder is created on every save, even when there is no content to write.
-            await azureStorageManagement.CreateFolder(courseCode.ToString(courseCodeFormat) ?? "");
-
-            if (model.Content is not null)
+            await azureStorageManagement.CreateFolder(courseFolder);
+
+            if (hasUpload)
             {
                 using var stream = new MemoryStream(model.Content);
-                await azureStorageManagement.CreateFile(courseCode.ToString(courseCodeFormat) ?? "", model.FileName, stream);
-            }
-
-            // The old file is removed only when no other plan media or course media row still
-            // references that file name, so rows that share a file keep it.
-            if (id != 0 && deletedFile != string.Empty &&
-                !_unitOfWork.CoursePlanRepository.CheckCourseMediaFileExistsInCoursePlanMedias(deletedFile) &&
-                !_unitOfWork.CourseRepository.CheckCoursePlanMediaFileExistsInCourseMedias(deletedFile))
-            {
-                await azureStorageManagement.DeleteFile(courseCode.ToString(courseCodeFormat) ?? "", deletedFile);
+                await azureStorageManagement.CreateFile(courseFolder, model.FileName, stream);
             }
         }
         else
         {
             var localStorageManagement = new LocalStorageManagement(moduleDirectory);
-            localStorageManagement.CreateFolder(ApplicationContext.AppConfiguration.BranchFolder, courseCode.ToString(courseCodeFormat));
-
-            if (model.Content is not null)
+            localStorageManagement.CreateFolder(ApplicationContext.AppConfiguration.BranchFolder, courseFolder);
+
+            if (hasUpload)
             {
                 using var stream = new MemoryStream(model.Content);
-                localStorageManagement.CreateFile(ApplicationContext.AppConfiguration.BranchFolder, courseCode.ToString(courseCodeFormat), model.FileName, stream);
-            }
-
-            // Same rule as the Azure branch: the replaced file is deleted only if no plan media or
-            // course media row still references its name.
-            if (id != 0 && deletedFile != string.Empty &&
-                !_unitOfWork.CoursePlanRepository.CheckCourseMediaFileExistsInCoursePlanMedias(deletedFile) &&
-                !_unitOfWork.CourseRepository.CheckCoursePlanMediaFileExistsInCourseMedias(deletedFile))
-            {
-                localStorageManagement.DeleteFile(ApplicationContext.AppConfiguration.BranchFolder, courseCode.ToString(courseCodeFormat), deletedFile);
-            }
-        }
-
-        return result;
+                localStorageManagement.CreateFile(ApplicationContext.AppConfiguration.BranchFolder, courseFolder, model.FileName, stream);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deletes one file from the course folder. The caller makes sure that no row still names it.
+    /// </summary>
+    private async Task DeleteStoredFile(CoursePlanMediaDto model, string courseFolder, string fileName)
+    {
+        if (_isAzure)
+        {
+            var azureStorageManagement = new AzureStorageManagement(AzureServicePlanEnum.ProStandard, moduleDirectory, model.ClientCode, model.BranchId);
+            await azureStorageManagement.DeleteFile(courseFolder, fileName);
+        }
+        else
+        {
+            var localStorageManagement = new LocalStorageManagement(moduleDirectory);
+            localStorageManagement.DeleteFile(ApplicationContext.AppConfiguration.BranchFolder, courseFolder, fileName);
+        }
     }
 
     #endregion Actions
